When addSetParamValueForMatchingRequestParam looks for later parameters that can take over the matched request bytes, it asks the same questions about each parameter's data object several times. Whether the object is a short-name reference, a data object property or a multiplexer is tested at the top of the loop, after resolution, at the position check, when choosing the DOP, and again when building the value name. That makes the matching rules hard to read and easy to change inconsistently. Please simplify this so that each question is settled once. The parameters that match, the value names and the values must stay the same.

The loop in addSetParamValueForMatchingRequestParam visits every parameter after caller and decides whether the matched request bytes can be preset as its value. The rules themselves are short: the right parameter type, bit position 0, a data object that is a DOP or a multiplexer, the same start byte, and a suitable coded type. The code that expresses them is much longer, because the kind of ddo is never remembered. Each step works it out again from the base type ODXDataDictionaryObject.

The parameter type has the same problem. A guard first rejects everything that is neither VALUE nor TABLE_KEY, and a few lines later a conditional compares Type with VALUE again to choose between tmpParam.DDO and tmpParam.Table.KeyDOP. The conditional is only correct because the guard ran before it. Someone who admits a third parameter type in the guard and forgets the conditional would send that type to Table.KeyDOP without any warning from the compiler.

The first filter on ddo adds nothing to the second. It rejects null and anything that is not an ODXDdsShortNameRef, an ODXDataObjectProperty or an ODXMultiplexer. An object of some other kind would pass the reference step untouched and then fail the later check, which accepts only a DOP or a multiplexer. Null would also pass the reference step, because an is test on null is false, and the next null check would catch it. So one check after resolution is enough.

I want the choice of data object and its resolution to sit together in one small helper, getValueDataObject. It returns the DDO for VALUE, the key DOP for TABLE_KEY, and null for every other type. If the chosen object is a short-name reference, the helper looks it up in the active layer and returns whatever that lookup gives. The loop then casts the result once with as into tmpDop and tmpMux, and skips the parameter if both are null. A null result and an unsuitable object therefore leave through the same exit.

With those two variables in place, the multiplexer branch can settle everything that is special about a multiplexer. After its byte and bit position checks pass, it sets tmpDop to the multiplexer's SwitchKeyDOP and appends ".SwitchKey" to paramName. The separate conditional for the DOP and the one for the name inside the try block are then unnecessary. This matters beyond length: the name and the DOP must always describe the same thing, and today two independent type tests keep them in step.

The three conditions on the coded type form one question, namely whether the DOP is a standard-length unsigned integer exactly as long as the matched bytes. I move them into isUnsignedWithMatchLength as a single conjunction. The order stays LengthInfo, then BitLength, then BaseDataType, and && stops at the first failure just as the separate continue statements do. The example about a Match_ByteLength of 1 requiring 8 bits moves along with the condition it explains.

Take a VALUE parameter named Id at BytePos 1 whose data object is a multiplexer with SwitchKeyBytePos 0 and SwitchKeyBitPos 0. The caller sits at BytePos 1 with a Match_ByteLength of 1, and the switch key is a standard-length UINT32 of 8 bits. The present code passes both type filters, compares 1 + 0 with 1, picks SwitchKeyDOP and builds the name Id.SwitchKey. The new code gets a non-null tmpMux, makes the same comparison and arrives at the same DOP and the same name. If the switch key were 16 bits long, both versions would skip the parameter, because 16 is not 1 * 8.

A second case is a TABLE_KEY parameter whose key DOP is a short-name reference that the active layer cannot resolve, so that the lookup returns null. At present the reference passes the first filter, the lookup puts null into ddo, and the null check after it continues with the next parameter. In the new code the helper returns that null, both casts give null, and the combined check continues in the same way. No value is stored in either version.

One order does change slightly. The BitPos check now runs before the parameter type is examined, because the type decision lives in the helper. Both outcomes are a plain continue, so a parameter that fails either condition is still skipped. I deliberately keep the BitPos check ahead of the helper call, so that Table is still only touched for a TABLE_KEY parameter that starts at bit 0. BitPos is probably a simple stored property, so reading it for other parameter types should have no side effect.

I considered having one helper return the final DOP, or null when the parameter does not match. It would have made the loop shorter still, but a multiplexer without a SwitchKeyDOP would then look like an ordinary mismatch. Today such a multiplexer fails with a NullReferenceException at the coded type check, outside the try block, and that check still dereferences the DOP without a guard. Hiding a broken definition is a separate decision and does not belong in a simplification. The helper would also have had to hand back the name suffix as a second result.

The signature of the internal method stays as it is, so whatever calls it needs no adjustment. ODXCommService builds its messages through buildPDU and reads getParamInfos, and neither signature is affected. Both helpers are private and static, since they depend only on their arguments. The conversion and the parameters.add call stay inside the try block, so conversion failures are still swallowed as the comment there says. Only the string for the name is now prepared earlier, and reading ShortName should not be able to fail.

Tests should pin the matching outcomes rather than the helpers. Useful cases are a direct DOP that stores its value under the plain short name, a multiplexer that stores it under the name with .SwitchKey, and a short-name reference that resolves to each of the two. On the negative side I would cover an unresolved reference, a parameter that is neither VALUE nor TABLE_KEY, a nonzero BitPos, a nonzero SwitchKeyBitPos, a different start byte and a wrong bit length. A list with two suitable parameters should also show that both receive a value, because the loop does not stop at the first match.

@@ -203,61 +203,39 @@
             for (int i = odxParams.indexOf(caller) + 1; i < odxParams.Count; ++i)
             {
                 ODXParam tmpParam = odxParams[i];
-                if ((tmpParam.Type != ODXParam.ParamType.VALUE) &&
-                    (tmpParam.Type != ODXParam.ParamType.TABLE_KEY))
-                    continue;
                 if (tmpParam.BitPos != 0)
                     continue;
 
-                ODXDataDictionaryObject ddo = (tmpParam.Type == ODXParam.ParamType.VALUE ?
-                    tmpParam.DDO : tmpParam.Table.KeyDOP);
-                if (ddo == null) continue;
-                if ((!(ddo is ODXDdsShortNameRef)) && (!(ddo is ODXDataObjectProperty)) &&
-                    (!(ddo is ODXMultiplexer)))
-                    continue;
-
-                // Short-name references are resolved against the active layer; an unresolved or
-                // unsuitable result skips the parameter.
-                if (ddo is ODXDdsShortNameRef)
-                    ddo = activeDiagLayer.getDataDictObjByShortName(((ODXDdsShortNameRef)ddo).SNRef);
-                if (ddo == null)
-                    continue;
-                if ((!(ddo is ODXDataObjectProperty)) && (!(ddo is ODXMultiplexer)))
-                    continue;
+                ODXDataDictionaryObject ddo = getValueDataObject(tmpParam, activeDiagLayer);
+                ODXDataObjectProperty tmpDop = ddo as ODXDataObjectProperty;
+                ODXMultiplexer tmpMux = ddo as ODXMultiplexer;
+                if (tmpDop == null && tmpMux == null)
+                    continue;
+                string paramName = tmpParam.ShortName;
 
                 //caller byte and the current param are compatible WRT match value, fill in value
 
-                if (ddo is ODXMultiplexer)
+                if (tmpMux != null)
                 {
-                    ODXMultiplexer tmpMux = (ODXMultiplexer)ddo;
                     //caller byte = mux selector?
                     if (tmpParam.BytePos + tmpMux.SwitchKeyBytePos != caller.BytePos)
                         continue;
                     if (tmpMux.SwitchKeyBitPos != 0)
                         continue;
+                    //the switch key takes the value, not the mux itself
+                    tmpDop = tmpMux.SwitchKeyDOP;
+                    paramName += ".SwitchKey";
                 }
                 else if (tmpParam.BytePos != caller.BytePos)
                     continue;
 
-                //get DOP for evaluation
-                ODXDataObjectProperty tmpDop = (ddo is ODXDataObjectProperty ? (ODXDataObjectProperty)ddo :
-                    ((ODXMultiplexer)ddo).SwitchKeyDOP);
-                if (tmpDop.CodedType.LengthInfo != ODXDiagCodedType.LengthType.STANDARD_LENGTH_TYPE)
-                    continue;
-                // Example: a Match_ByteLength of 1 requires an 8-bit coded type.
-                if (tmpDop.CodedType.BitLength != caller.Match_ByteLength * 8)
-                    continue;
-
-                if (tmpDop.CodedType.BaseDataType != ODXDiagCodedType.CodedDataType.UINT32)
+                if (!isUnsignedWithMatchLength(tmpDop, caller))
                     continue;
 
                 //evaluate value and fill in param value
                 try
                 {
                     //add PDU value
-                    string paramName = (ddo is ODXDataObjectProperty ? tmpParam.ShortName :
-                        tmpParam.ShortName + ".SwitchKey");
-
                     // Conversion failures are swallowed, so a parameter that cannot take the value
                     // just gets no entry.
                     object paramValue = Coder.ConvertToCodedDataType(Coder.ByteArrayToUInt(value), tmpDop.CodedType.BaseDataType);
@@ -271,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DDO of a VALUE parameter or the key DOP of a TABLE_KEY parameter. The result
+        /// is null for every other parameter type and for a reference that cannot be resolved.
+        /// </summary>
+        private static ODXDataDictionaryObject getValueDataObject(ODXParam param,
+            ODXDiagnosticLayer activeDiagLayer)
+        {
+            ODXDataDictionaryObject ddo = null;
+            if (param.Type == ODXParam.ParamType.VALUE)
+                ddo = param.DDO;
+            else if (param.Type == ODXParam.ParamType.TABLE_KEY)
+                ddo = param.Table.KeyDOP;
+
+            // Short-name references are resolved against the active layer.
+            ODXDdsShortNameRef snRef = ddo as ODXDdsShortNameRef;
+            if (snRef != null)
+                ddo = activeDiagLayer.getDataDictObjByShortName(snRef.SNRef);
+            return ddo;
+        }
+
+        /// <summary>
+        /// True if dop is coded as a standard-length unsigned integer of exactly the caller's match
+        /// length. Example: a Match_ByteLength of 1 requires an 8-bit coded type.
+        /// </summary>
+        private static bool isUnsignedWithMatchLength(ODXDataObjectProperty dop, ODXParam caller)
+        {
+            return dop.CodedType.LengthInfo == ODXDiagCodedType.LengthType.STANDARD_LENGTH_TYPE &&
+                dop.CodedType.BitLength == caller.Match_ByteLength * 8 &&
+                dop.CodedType.BaseDataType == ODXDiagCodedType.CodedDataType.UINT32;
+        }
+
         public ODXGenericCollection<ODXParam> OdxParams { get { return this.odxParams; } }
         public void finishConstructionOfAllOdxParams()
         {
